The dialog panel and the subtitles overlay are measured once, when the dialog object wakes up, and never again. If the player resizes the window or switches to full screen afterwards, the panel keeps its old pixel size and position, so it floats in the middle of a larger window or falls outside a smaller one, and the overlay covers only part of the view. Both should match the current screen whenever they are drawn, including in a dialog that is already open, and slides should start from matching positions. Nothing should look different while the screen size stays the same.

Awake reads Screen.width and Screen.height once and turns them into pixels. The panel's height, y and x come from fractions in BottomDialogBlueDefaultParams multiplied by the screen size, and its width follows from the height and the atlas proportion. The subtitles rect is simply the whole screen at that moment. After that, nothing in Awake gives these values any way to follow the screen.

The cause is therefore that proportional settings are frozen into pixels too early. A dialog object can wake when its scene loads and open much later, and the player may have changed the window several times in between. Even a dialog that is already open can have the screen change under it. The fractions are still right; only the pixels derived from them go stale.

Take some example settings: a height fraction of 0.1, a y fraction of 0.9 and an x of 0. If Awake runs at 1280 by 720, the panel is 72 pixels tall, starts at y 648 and is about 529 wide. When the window then becomes 1920 by 1080, the present code still draws those numbers, so the panel ends at 720, which is 360 pixels above the bottom. With the new layout it becomes 108 tall at y 972 and about 794 wide.

The opposite direction is worse. Waking at 1920 by 1080 and shrinking to 1280 by 720 leaves the panel at y 972 in a window only 720 high, so the player sees no panel at all. The subtitles rect has the same flaw: a 1280 by 720 rect inside a 1920 by 1080 window covers four ninths of it, where the overlay is meant to fill the screen.

I want the arithmetic in one place that can run again, so ComputeLayout takes over both calculations and remembers the screen size it used. Awake still sets the atlas coordinates first, because the proportion is derived from them, then computes the layout and builds the toggler. At an unchanged screen size the formulas and constructor arguments are the same as today, so the picture is the same too.

RefreshLayout compares the current size with the remembered one and returns immediately if both match. That is two integer comparisons per call, cheap enough for OnGUI, which can run several times in a frame. I prefer this to recomputing unconditionally, mainly because the moment of change matters: it is when the toggler's geometry stops agreeing with the resting rect and has to be marked outdated.

The toggler is the delicate part. It receives the panel rect in its constructor, and Rect is a value type, so changing the field later does not reach it. The obvious answer is to build a new toggler as soon as the size changes, but the same object also carries the progress of the slide. Drawing asks it whether it has finished, and the opening logic asks it whether it has started.

Replacing it while the panel rests open would throw that progress away. A fresh toggler has presumably not finished, so DrawDialogBox would take the moving branch and draw the panel wherever an unstarted slide puts it. Replacing it during a slide would lose the position and replay the opening. I avoid both by only marking it outdated and rebuilding it at the one moment when its progress is about to be reset anyway: the start of the next slide.

That is the job of StartToggler, which refreshes the layout, rebuilds the toggler if needed and then starts it in the requested direction. The opening branch in UpdateDlg and the deferred close in EnableObject both go through it. The refresh inside it matters because Update may notice a new frame before OnGUI has had a chance to. Both call sites already sit behind a null check on the toggler, so it creates none where there was none.

A resize in the middle of a slide is the compromise. That slide finishes on the track it began with, and an opening panel then settles at the refreshed position. The mismatch lasts no longer than what remains of the slide. Scaling the toggler's current rect at draw time would hide it, but x scales with the width while everything else scales with the height, so a simple stretch would distort the panel under a changed aspect ratio. I do not think the extra arithmetic is worth it.

For drawing, I refresh at the top of DrawDialogBox rather than only in OnGUI. PhoneCall overrides OnGUI and calls DrawDialogBox itself, so a refresh placed only in the base OnGUI would probably miss it. The subtitles branch never calls DrawDialogBox, so it needs its own refresh just before the overlay texture is drawn.

PhoneCall also overrides UpdateDlg and may start its slide directly on the protected toggler. In that case its opening slide would still use the earlier track after a resize, although the resting panel would be right. I make StartToggler protected so that such a subclass can adopt it later. It still has to be checked that no subclass puts a toggler of its own into that field, since a rebuild after a resize would replace it with the standard one.

One assumption about the toggler needs confirming: starting a newly built one outwards should play the full slide from the resting position. Today a normal close starts outwards on an object that has already completed its opening. If the class carries its position over between slides, a fresh one might finish the close at once. The dialog should still shut correctly, but the animation would be shorter after a resize, so I want to watch that case by eye.

The checks worth pinning down are few. Open a dialog, enlarge the window and confirm the panel's rect matches one computed at the new size; repeat with a smaller window. Resize while the dialog is closed and confirm that the next opening slide ends exactly where the panel rests, with no jump. Resize while it is open and confirm that closing completes and the object is disabled. With subtitles on and no panel, the overlay should fill the new screen, and without any resize every rect should equal today's.

@@ -25,11 +25,24 @@
 	public bool subtitles = false;
 	public Texture2D SubtitlesTexture;
 	/// <summary>
-	/// Full-screen rect, set only when subtitles is on.
+	/// Full-screen rect, set only when subtitles is on. Follows the screen size, see RefreshLayout.
 	/// </summary>
 	private Rect subTexureArea;
 	
+	/// <summary>
+	/// Resting place of the panel in pixels. Follows the screen size, see RefreshLayout.
+	/// </summary>
 	private Rect _area;
+	/// <summary>
+	/// Screen size that _area and subTexureArea were computed for.
+	/// </summary>
+	private int _layoutWidth;
+	private int _layoutHeight;
+	/// <summary>
+	/// Set when the layout has changed since _dlgToggler was built; StartToggler then builds a new
+	/// one before the next slide.
+	/// </summary>
+	private bool _togglerOutdated = false;
 	/// <summary>
 	/// Atlas region of the panel in normalized coordinates: full width, and the lowest 0.136 of the
 	/// texture height.
@@ -85,27 +98,17 @@
 		TextManager.PopulateTextDictionary(ref _texts, customXMLName, true, false);
 		
 		if(!noDlgTexture) {
-			float screenW = Screen.width;
-			float screenH = Screen.height;
-		
 			_dlgTexCoords.x = 0;
 			_dlgTexCoords.y = 0;
 			_dlgTexCoords.width = 1f;
 			_dlgTexCoords.height = 0.136f;
-		
-			// The panel width keeps the aspect ratio of the atlas region, which is 1/0.136 ≈ 7.35;
-			// e.g. a panel 108 pixels tall is about 794 pixels wide.
-			float dlgProp = _dlgTexCoords.width / _dlgTexCoords.height;
-			_area.height = BottomDialogBlueDefaultParams.Instance.defaultTextureHeight * screenH;
-			_area.y = BottomDialogBlueDefaultParams.Instance.defaultTextureY * screenH;
-			_area.x = BottomDialogBlueDefaultParams.Instance.defaultTextureX * screenW;
-			_area.width = _area.height * dlgProp;		
-			
-			_dlgToggler = new InterfaceToggler(_area, BottomDialogBlueDefaultParams.Instance.interfaceToggleTime, InterfaceToggler.Direction.LEFT_TO_RIGHT);		
-		}
-		
-		if(subtitles) {
-			subTexureArea = new Rect(0, 0, Screen.width, Screen.height);
+		}
+		
+		// Needs _dlgTexCoords for the panel proportions.
+		ComputeLayout();
+		
+		if(!noDlgTexture) {
+			BuildToggler();
 		}
 	}		
 	
@@ -164,7 +167,7 @@
 				} else {
 					_closing = true;
 					if((_dlgToggler != null) && _started) {
-						_dlgToggler.Start(false);
+						StartToggler(false);
 					} else {
 						base.EnableObject(false);
 					}
@@ -245,7 +248,7 @@
 		if(_efFinished && !_wasEnabled && !_closing) {
 			if(!noDlgTexture && (_dlgToggler != null)) {			
 				if(!_dlgToggler.HasStarted()) {
-					_dlgToggler.Start(true);
+					StartToggler(true);
 				} else {
 					_dlgToggler.Update();
 				}
@@ -270,9 +273,63 @@
 		}		
 	}
 
+	/// <summary>
+	/// Computes the resting rect of the panel and the subtitles rect for the current screen size,
+	/// and remembers that size.
+	/// </summary>
+	private void ComputeLayout() {
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		
+		if(!noDlgTexture) {
+			// The panel width keeps the aspect ratio of the atlas region, which is 1/0.136 ≈ 7.35;
+			// e.g. a panel 108 pixels tall is about 794 pixels wide.
+			float dlgProp = _dlgTexCoords.width / _dlgTexCoords.height;
+			_area.height = BottomDialogBlueDefaultParams.Instance.defaultTextureHeight * _layoutHeight;
+			_area.y = BottomDialogBlueDefaultParams.Instance.defaultTextureY * _layoutHeight;
+			_area.x = BottomDialogBlueDefaultParams.Instance.defaultTextureX * _layoutWidth;
+			_area.width = _area.height * dlgProp;
+		}
+		
+		if(subtitles) {
+			subTexureArea = new Rect(0, 0, _layoutWidth, _layoutHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Computes the layout again if the screen size has changed. The toggler is only marked as
+	/// outdated, because it also holds the progress of the current slide.
+	/// </summary>
+	private void RefreshLayout() {
+		if(Screen.width == _layoutWidth && Screen.height == _layoutHeight) return;
+		
+		ComputeLayout();
+		_togglerOutdated = true;
+	}
+	
+	private void BuildToggler() {
+		_dlgToggler = new InterfaceToggler(_area, BottomDialogBlueDefaultParams.Instance.interfaceToggleTime, InterfaceToggler.Direction.LEFT_TO_RIGHT);
+		_togglerOutdated = false;
+	}
+	
+	/// <summary>
+	/// Starts a slide, inwards if bTowards is set, on a track that fits the current screen size.
+	/// Call it only when there is a toggler.
+	/// </summary>
+	protected void StartToggler(bool bTowards) {
+		RefreshLayout();
+		if(_togglerOutdated) {
+			BuildToggler();
+		}
+		_dlgToggler.Start(bTowards);
+	}
+
 	protected virtual void DrawDialogBox() {
-		// While the toggler is moving, the panel is drawn at its current rect; once it has
-		// finished, the panel is drawn in place, except while closing.
+		RefreshLayout();
+		
+		// While the toggler is moving, the panel is drawn at its current rect, on the track the
+		// slide started with; once it has finished, the panel is drawn in place for the current
+		// screen size, except while closing.
 		if(_dlgToggler != null && !_dlgToggler.HasFinished()) {
 			if(BottomDialogBlueDefaultParams.Instance.interfaceAtlas != null) {
 				GUI.DrawTextureWithTexCoords(_dlgToggler.GetCurRect(), BottomDialogBlueDefaultParams.Instance.interfaceAtlas, _dlgTexCoords);
@@ -297,6 +354,7 @@
 			DrawDialogBox();		    
 		} else {
 			if(subtitles) {
+				RefreshLayout();
 				if(SubtitlesTexture != null && !_closing) {
 					GUI.DrawTexture(subTexureArea, SubtitlesTexture);
 				}
